The warehouse handling behind the stock adjustment action on the unbound-goods window is harder to follow than it should be. The filter is read in two places as an untyped value and converted again at every use, the mismatch message is written out twice in a row, and the stock check keeps a flag that only repeats what its list of failing spec numbers already says. Please tidy this so each fact is read, tested and stated once. Messages, the order of the checks and the values handed on must stay as they are for users.

The warehouse filter matters at two moments. When a search runs, OnClickSearch stores its value in selectedWarehouseId, and when an adjustment is created the same selector is read again into warehouse_id_gotten, so that the two can be compared. Both are held as object, although the comment in the create handler already says that the filter yields an int array. That loose typing is the root of most of the noise here.

Because the type is lost at the point of reading, every later use has to recover it. The length test, both sides of the comparison and the assignment of the warehouse_id parameter each carry their own "as int[]". None of those conversions is checked where it happens, so a reader has to work out each time whether the result can be null. Converting once, where the filter is read, answers that question in a single place, and the plain null tests that follow then cover it.

The second awkwardness is the pair of blocks that both say 货品所在仓库与所选仓库不一致. One fires when no warehouse was recorded by the last search, the other when the recorded one differs from the current one. To the user these are one condition: the goods on screen do not come from the warehouse now chosen. They belong in one test joined by a short-circuiting or, with the null case on the left so that the indexing on the right is never reached without a recorded value.

The third is in the scan of checked rows. A row whose available_num is 0.0000 sets availableNumIsChecked to false and, on the next line, adds its spec number to availableNumIsIncorrect. The flag is false exactly when the list has something in it, so it carries no information of its own. Asking whether the list's Count is above zero says the same thing, and it also makes it plain why reading element 0 in the message is safe.

I want a small reader, GetWarehouseIds, used by both the search and the create path, so the selector and the conversion live together. On top of it goes TryGetSearchedWarehouse, which runs the three warehouse checks, shows the matching alert and hands back a single int on success. The create handler is then left with one warehouseId instead of an array it must keep indexing, and the parameter assignment becomes a plain copy of that value.

I considered leaving all the checks inline and only changing the types. That removes the conversions, but the handler would still hold an array of which only the first element is ever meaningful, and the reason why element 0 is the right one would sit far from where it is used. Returning the message as a string for the caller to show is another option, yet it only moves the alert and return pair around and still leaves the caller to pick the id out afterwards.

I also considered dropping the list in favour of one string holding the first failing spec number, since only the first is reported. That would need null to mean that nothing failed, and the spec number comes from row data whose content I would rather not lean on. With the list, a row with an empty spec number still counts as a failure, just as it does with the flag. Keeping the list and losing the flag is the smaller and safer step.

Take owner 2 with warehouse 1 chosen and searched, which is how the window is driven in the existing tests. Today the recorded value and warehouse_id_gotten are both arrays holding 1, the length test passes, 1 equals 1, and warehouse_id is set to 1 after yet another conversion. Under the new lines the helper gets the same array, passes the same tests, sets warehouseId to 1 and returns true, and the parameter receives 1.

Now suppose the search ran with warehouse 1 and the user switches the filter to 3 without searching again. Today the last of the four blocks compares 3 with 1 and alerts the mismatch. The joined condition finds a recorded value, compares 3 with 1 and shows the same text. If nothing had been recorded at all, the left half is true and that text appears again, as it does now from the separate null block. With 1 and 3 both chosen, 仅可选择一个仓库 still comes first, because the length test still precedes the comparison.

One corner does shift. If the filter ever produced something other than an int array, the present code would fail on a null reference when it took the length. With the conversion done at reading, that value counts as nothing chosen, so the user is asked to select a warehouse; an odd value recorded by the search would likewise lead to the mismatch alert. The existing comment says the filter yields an int array, so I do not expect either in practice. An empty array behaves as before: it passes the length test and fails at the index if a search value is recorded.

Ordering needs some care. The owner alert stays ahead of the warehouse checks, so the filter is still not read by the create handler when no owner is chosen. The row scan still starts only after the warehouse has been accepted, and the owner mismatch is still reported before the missing stock. The out parameter needs a value on every path, so it starts at 0, but the caller returns at once on false and never uses that zero.

Tests should pin the visible results rather than the new helpers. Useful cases are no warehouse, two warehouses, a warehouse changed since the search, and a matching one that passes 1 through as warehouse_id. For the stock check, two checked rows without stock should produce the message with the first row's spec number, and a selection with stock throughout should raise no stock alert. All of these should hold equally before and after the tidy-up, which is the point of it.

@@ -21,7 +21,7 @@
         /// Warehouse filter value as of the last search, compared later so the listed goods come
         /// from the warehouse now selected.
         /// </summary>
-        private object selectedWarehouseId;
+        private int[] selectedWarehouseId;
 
         public goodsNotBindPickPositionWindow()
         {
@@ -37,9 +37,49 @@
         [Click("#btn_search")]
         private void OnClickSearch()
         {
-            selectedWarehouseId = Q("[qp='warehouse_id']").GetValue();
+            selectedWarehouseId = GetWarehouseIds();
             string qp = this.ToQueryParam(".flat_bar", "[qp]");
             Q("#goods_list").DbPageBind("goods_spec_not_bind_pick_positon_query",qp);
+        }
+
+        /// <summary>
+        /// Reads the warehouse filter, which yields an int array, or null when nothing is chosen.
+        /// </summary>
+        private int[] GetWarehouseIds()
+        {
+            return Q("[qp='warehouse_id']").GetValue() as int[];
+        }
+
+        /// <summary>
+        /// Gives the one warehouse now selected, provided it is also the one last searched.
+        /// Otherwise alerts the reason and returns false.
+        /// </summary>
+        private bool TryGetSearchedWarehouse(out int warehouseId)
+        {
+            warehouseId = 0;
+            int[] warehouseIds = GetWarehouseIds();
+
+            if (warehouseIds == null)
+            {
+                Alert("请选择仓库");
+                return false;
+            }
+
+            // More than one element means several warehouses are selected.
+            if (warehouseIds.Length > 1)
+            {
+                Alert("仅可选择一个仓库");
+                return false;
+            }
+
+            if (selectedWarehouseId == null || warehouseIds[0] != selectedWarehouseId[0])
+            {
+                Alert("货品所在仓库与所选仓库不一致");
+                return false;
+            }
+
+            warehouseId = warehouseIds[0];
+            return true;
         }
 
         [Command("#mnu_add_adjust")]
@@ -51,37 +91,14 @@
                 Alert("请选择货主");
                 return;
             }
-            object warehouse_id_gotten = Q("[qp='warehouse_id']").GetValue();
-
-            if (warehouse_id_gotten == null)
+            int warehouseId;
+            if (!TryGetSearchedWarehouse(out warehouseId))
             {
-                Alert("请选择仓库");
-                return;
-            }
-
-            // The warehouse filter yields an int array, so more than one element means several
-            // warehouses are selected.
-            if ((warehouse_id_gotten as int[]).Length > 1)
-            {
-                Alert("仅可选择一个仓库");
-                return;
-            }
-
-            if (selectedWarehouseId == null)
-            {
-                Alert("货品所在仓库与所选仓库不一致");
-                return;
-            }
-
-            if ((warehouse_id_gotten as int[])[0] != (selectedWarehouseId as int[])[0])
-            {
-                Alert("货品所在仓库与所选仓库不一致");
                 return;
             }
 
             //仅在该货主上进行下列操作
             bool ownerIdIsChecked = true;
-            bool availableNumIsChecked = true;
             List<string> availableNumIsIncorrect = new List<string>();
 
             // Scans only the checked rows; any row with another owner, or with available_num equal
@@ -98,7 +115,6 @@
                 string availabeNum = element.GetData("available_num", "0.0000");
                 if (availabeNum == "0.0000")
                 {
-                    availableNumIsChecked = false;
                     availableNumIsIncorrect.Add(element.GetData("spec_no", string.Empty));
                 }
             }, "#goods_list > tr:checked");
@@ -108,7 +124,7 @@
                 Alert("货品所在货主与所选货主不一致");
                 return;
             }
-            if (!availableNumIsChecked)
+            if (availableNumIsIncorrect.Count > 0)
             {
                 // Only the first failing spec number is reported.
                 Alert("商家编码："+availableNumIsIncorrect[0] +"，备货区无库存");
@@ -121,7 +137,7 @@
             // Marker entry sent along with the owner, warehouse and id list.
             param["goods_not_bind"] = "goods_not_bind";
             param["owner_id"] = ownerId;
-            param["warehouse_id"] = (warehouse_id_gotten as int[])[0];
+            param["warehouse_id"] = warehouseId;
             param["spec_ids"] = strList;
 
 
